When a VEZ+ TLV container is malformed, Parse stays silent. A value whose declared length runs past the end is cut short without a word. Trailing bytes that stop partway through a tag or length field are dropped. Both cases hide broken ECR messages, so they should show up in the debug log.

Parse runs a state machine over data. In state 5, a value whose declared length passes the end of the buffer is clamped with len = end - i, and the child is still built from whatever remains. Nothing reports this, even though it almost always means the sender wrote the length wrong. The loop runs while i < end or op == 5, so it can only stop in states 1 to 4. Stopping in state 1 is a clean end. Stopping in state 2, 3 or 4 means the buffer ended inside a tag or a length field. Those bytes never become a child, and Parse still returns true. Callers such as the message loader call Parse and trust the result, so a short message looks perfectly normal.

I want to log these cases, not reject them. Turning either one into a false return would change how current messages are accepted. The clamp is documented behaviour, and the simulator should keep tolerating sloppy ECRs. The file already reports problems through DebugPrint.Print(2, "[TLVData::Parse] ..."), so I use the same call and prefix and add the numbers needed to find the fault: the tag in hex, the declared length, the bytes left and the offset. The comment on the clamp gets a note that the cut is now logged. I leave the existing "size error" branch alone. After the clamp, i + len cannot exceed end, which equals datalen, so that branch cannot fire.

Take 9F 82 00 05 31 32 with datalen 6. The tag bytes give 0x0100, the length is 5, and the value starts at offset 4. Today the child silently gets the two bytes 31 32. With the change, the same child is built and the log reads "tag 0x0100 declares 5 bytes, only 2 left at offset 4, value truncated". Now take 85 01 07 9F with datalen 4. Tag 5 with value 07 is parsed, and then 0x9F starts a long tag with nothing after it. The loop ends in state 2 and Parse returns true with one child. That result stays the same, but now a line notes that the 4 bytes end inside a tag or length field in state 2.

The return values, the children that are built and their order all stay as they are. Only log output is added. A test should check that both example buffers still parse to the same children and that Parse still returns true.

@@ -308,9 +308,11 @@
                     case 5:
                         {
                             // A value declared longer than the remaining data is cut to what
-                            // remains rather than rejected.
+                            // remains rather than rejected; the cut is logged.
                             if (i + len > end)
                             {
+                                DebugPrint.Print(2, "[TLVData::Parse] tag 0x" + tag.ToString("X4") + " declares " + len
+                                    + " bytes, only " + (end - i) + " left at offset " + i + ", value truncated");
                                 len = end - i;
                             }
                             next = false;
@@ -349,6 +351,13 @@
                 }
                 if (next) i++;
             }
+            if (op != 1)
+            {
+                // The data ended inside a tag (op 2) or length field (op 3, 4); those bytes form
+                // no child and are ignored.
+                DebugPrint.Print(2, "[TLVData::Parse] " + datalen + " bytes end inside a tag or length field (state "
+                    + op + ", tag 0x" + tag.ToString("X4") + "), trailing bytes ignored");
+            }
             return true;
         }
 
